The TX bar does not store its position reliably. The position is written only when the status happens to be refreshed, so a drag followed by closing the program before the next refresh is lost. A position is also written from the constructor, before the bar has been shown. A saved position is restored without checking it, so a bar saved on a monitor that is no longer attached opens where nobody can see or grab it. The same happens while running if a screen goes away. Refreshing the status should no longer write the position.

Right now the bar's position is written to Program.Registry in exactly one place, at the end of UpdateStatus, under "TXBarLocation" as "X,Y". So storing the position depends on the status refresh cycle. Dragging the bar does not store anything itself. The drag only changes where the window is. The new position reaches the registry only if something later calls TXBar.UpdateStatus. If the operator drags the bar and closes the program before the transmit state changes, the next start puts the bar back at the old spot.

The constructor has the opposite problem. It ends with UpdateStatus(), which runs before the form has ever been shown. When there is no usable saved value, StartPosition stays CenterScreen and Location has not been set yet. That call therefore stores whatever Location holds before the window exists, most likely the origin. Whether a later refresh overwrites it depends on when Program calls UpdateStatus, probably on the next device status change. In the meantime the registry holds a corner position that the user never chose. On the next start the constructor reads it and sets Manual, so the bar sits in the corner instead of being centred.

Restoring has no check at all. The constructor splits the stored string, parses both halves, sets Left and Top, and switches StartPosition to Manual. The try/catch only handles a missing or malformed value. A well-formed value that lies entirely on a monitor that has since been unplugged is accepted as it is.

Take a saved "-1900,200" on a machine that now has only a 1920-wide primary screen starting at x 0. Under the current lines the bar opens at x -1900, fully off screen. The bar is borderless, has no taskbar entry (ShowInTaskbar is false) and can only be moved by dragging it. So there is no way to get it back. Worse, every UpdateStatus writes that same unreachable position back to the registry.

My first decision is to separate saving the position from refreshing the status. UpdateStatus should only paint the labels, and the position is stored at the moment it actually changes. The drag goes through ReleaseCapture and then SendMessage with WM_NCLBUTTONDOWN and HT_CAPTION. Sending that message runs Windows' own modal move loop, and SendMessage returns only when the move ends, which is when the button is released. Right after that call the form's Location is the position the user dropped it at. So I save there, in the same "X,Y" form that the constructor parses.

I considered hooking LocationChanged instead. It would catch every move, but during a drag it fires for each intermediate step and would write to the registry many times per second. Saving once after SendMessage returns gives one write per drag, which is what matters.

The other way the bar can move is the display-change handling described further down. It calls the same save, so both paths produce the same stored format.

Removing the write from UpdateStatus is a change a caller can notice: refreshing the status no longer touches "TXBarLocation". The task asks for that. The calls to TXBar.UpdateStatus from Program still compile and still repaint the labels. The stored format does not change: it is still two integers joined by a comma, read back by the same Split(',') and int.Parse. A value saved by the current code therefore still restores.

For restoring, I add a static check that takes the bar's rectangle at the candidate position. It loops over Screen.AllScreens and intersects each screen's WorkingArea with that rectangle. The position counts as reachable only if the visible part is at least MinVisiblePixels (20) wide and 20 high on some screen. I use the working area rather than the full bounds, so a bar hidden behind the taskbar does not count. I also require a minimum overlap, because a one-pixel sliver is technically on screen but cannot be grabbed. The bar's height is 30, so a bar fully on screen always passes the height test.

In the constructor, I parse into locals first and only then apply Left, Top and Manual, and only if the check passes. Otherwise nothing is set and CenterScreen stays in effect, exactly as it does today for a missing value. The existing try/catch still covers a null value, a missing second part and non-numeric text. I extend its comment to cover unreachable positions too. Because the constructor no longer writes the location, the pre-show write goes away completely.

Checking the examples with the new lines: "-1900,200" gives the rectangle -1900..-1473 by 200..230. That does not touch the 0-based working area, so the intersection is empty and the bar opens centred. "1900,500" on the same screen overlaps 20 pixels wide and 30 high, which meets the limit, so it is restored. "1910,500" overlaps only 10 pixels wide, so it is rejected and the bar is centred. Negative coordinates are not rejected as such. On a layout with a monitor to the left of the primary one, "-1900,200" lies on that monitor's working area and is restored as before.

The same trap exists while the program is running: unplugging a monitor or changing resolution can leave a top-most bar that nobody can reach. I subscribe to SystemEvents.DisplaySettingsChanged in the constructor, which needs Microsoft.Win32 imported. The handler first returns if the form is disposed or has no handle yet; a bar that has not been shown yet will be positioned at start anyway. It marshals to the UI thread with BeginInvoke if needed, then runs the same reachability check on this.Bounds. If the check fails, it centres the bar on the primary screen's working area and saves that position, so the next start agrees with what the user sees.

SystemEvents is static, so the subscription would keep a closed bar alive and keep calling into a disposed form. Dispose therefore unsubscribes when disposing is true. The existing disposal of components stays as it is.

The header comment currently says UpdateStatus stores the position. That becomes false, so I rewrite it to say that the position is restored only when reachable and stored when a drag ends.

Tests should pin down the following. A restored "-1900,200" with only a primary screen leaves StartPosition at CenterScreen. "1900,500" restores with Manual and "1910,500" does not. Calling UpdateStatus does not change "TXBarLocation". A drag stores the new position. A construction with no saved value writes no location.

@@ -1,14 +1,17 @@
 /*
  * Shows the transmit state as coloured labels on a borderless top-most bar and keeps the bar's
- * screen position in Program.Registry. The constructor restores the saved "X,Y" position and
- * paints the current state. Callers refresh the bar through UpdateStatus, which also stores the
- * position. Moving the mouse with the left button held over the bar or any label hands the move to
- * Windows as a caption drag, since the bar has no title bar of its own.
+ * screen position in Program.Registry. The constructor restores the saved "X,Y" position when
+ * enough of the bar would land on a connected screen to take hold of it, and paints the current
+ * state. Callers refresh the bar through UpdateStatus. Moving the mouse with the left button held
+ * over the bar or any label hands the move to Windows as a caption drag, since the bar has no
+ * title bar of its own; the position is stored once that drag ends. If the screens change while
+ * the bar is up and it is left out of reach, it is centred on the primary screen again.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ZalveRex.SSCXL.Panel.Forms
 {
@@ -33,6 +36,12 @@
 
         private static readonly Color OffColor = Color.FromArgb(64, 64, 64);
 
+        /// <summary>
+        /// How many pixels of the bar must lie on a screen's working area, in each direction, for a
+        /// position to count as reachable. Less than that leaves too little to take hold of.
+        /// </summary>
+        private const int MinVisiblePixels = 20;
+
         private DevExpress.XtraEditors.LabelControl pttLabel;
         private DevExpress.XtraEditors.LabelControl inhibitLabel;
         private DevExpress.XtraEditors.LabelControl tx1Label;
@@ -49,18 +58,27 @@
 
             Program.Registry.SetValue("TXBarShown", true);
 
-            // A missing or malformed saved position keeps the centred start position.
+            // A missing, malformed or unreachable saved position keeps the centred start position.
             try
             {
                 string[] loc = Program.Registry.GetValue("TXBarLocation").ToString().Split(',');
 
-                this.Left = int.Parse(loc[0]);
-                this.Top = int.Parse(loc[1]);
-                // Without Manual, the CenterScreen start position set in InitializeComponent would
-                // override Left and Top when the form is shown.
-                this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                int x = int.Parse(loc[0]);
+                int y = int.Parse(loc[1]);
+
+                if (IsReachable(new Rectangle(x, y, this.Width, this.Height)))
+                {
+                    this.Left = x;
+                    this.Top = y;
+                    // Without Manual, the CenterScreen start position set in InitializeComponent would
+                    // override Left and Top when the form is shown.
+                    this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                }
             }
             catch { }
+
+            // A screen can also go away while the bar is up, for example when a monitor is unplugged.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             UpdateStatus();
         }
@@ -79,9 +97,6 @@
             tx4Label.BackColor = status.ActiveTX4 ? Color.Red : OffColor;
             tx5Label.BackColor = status.ActiveTX5 ? Color.Red : OffColor;
             tx6Label.BackColor = status.ActiveTX6 ? Color.Red : OffColor;
-
-            // Saved on every refresh, in the "X,Y" form the constructor reads.
-            Program.Registry.SetValue("TXBarLocation", this.Location.X + "," + this.Location.Y);
         }
 
         private void dxpTXBar_MouseMove(object sender, MouseEventArgs e)
@@ -94,10 +109,65 @@
             // Hands the drag to the window system as a press on the caption.
             ReleaseCapture();
             SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+
+            // SendMessage returns only once Windows ends the move loop, when the button is
+            // released, so the bar is now where the user left it.
+            SaveLocation();
+        }
+
+        private void SaveLocation()
+        {
+            // Stored in the "X,Y" form the constructor reads.
+            Program.Registry.SetValue("TXBarLocation", this.Location.X + "," + this.Location.Y);
+        }
+
+        /// <summary>
+        /// True when at least MinVisiblePixels of the given bar rectangle, in width and in height,
+        /// lie on the working area of one connected screen.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+
+                if (visible.Width >= MinVisiblePixels && visible.Height >= MinVisiblePixels)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A bar that has not been shown yet is placed when it is shown.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            if (IsReachable(this.Bounds))
+                return;
+
+            // The screen the bar was on is gone or has shrunk: centre it on the primary screen
+            // and keep that as the new position.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            this.Location = new Point(area.Left + (area.Width - this.Width) / 2,
+                                      area.Top + (area.Height - this.Height) / 2);
+            SaveLocation();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents is static and would otherwise keep a closed bar alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
